The text around mountable entities doesn't help the people who rely on it. Someone filling in the two mount labels, or wiring up a mountable in the Inspector, gets no hint about which seat a label stands for, when it is offered, or what an empty horn means. In the code, the overridable hooks carry no description, and the remarks on destroyable entities read like a ban, although one subclass legitimately overrides a hook. Please give the Inspector fields clear hover text and make the comments accurate. Nothing should change in play, and existing prefabs and subclasses must keep working.

The two label fields, mount and mountBack, are bare public Translation members, and the mountable and horn references in ClMountable are bare serialized fields. The Inspector therefore has only the field names to show. The names don't say that one label belongs to seat 0 and the other to seat 1, and "back" doesn't say what happens on something with a single seat. The rules exist, but only in the code of the tests, which a person writing labels or assembling a prefab has no reason to open.

Those rules are short enough to state in a sentence each. RefreshActions pairs the mount label with MountTest and the mountBack label with MountBackTest. MountTest needs entity.isWorldEntity and a successful CanMount for seat 0. MountBackTest needs the same flag, more than one seat, and a successful CanMount for seat 1. The pairing in the Action constructor implies that the test decides whether the entry is offered. That class lives elsewhere, so this is probably right rather than certain, and I word the hover text as "offered" to match.

The second weakness is in the hooks. RealPhysicsActive, TurnOn and TurnOff are empty virtual methods on ClMountable with nothing to say the emptiness is deliberate. ClDestroyable then overrides all three with empty bodies, under a summary that claims to turn them into no-ops. They are no-ops already, so that sentence describes a change that doesn't happen. Each body also repeats "don't do this on destroyable entities", which never says what "this" is and reads as an instruction to subclass authors.

That instruction is contradicted by the program. ClPhysical derives from ClDestroyable and overrides RealPhysicsActive, and ShMountable calls clMountable.RealPhysicsActive(true), so the hook matters for at least one destroyable type. A maintainer who takes the remark literally could conclude that ClPhysical is wrong. I want the text to say that the bodies are empty on purpose and that a subclass is free to supply its own.

For the Inspector side I use Unity's Tooltip attribute. The file already imports UnityEngine, so nothing new is needed, and the attribute doesn't alter field names, types or serialization, so values saved in prefabs stay attached. The obvious alternative is to rename the fields to something like a front and back pair, but other code may read those names and serialized data is keyed by them. Plain comments above the fields would be safe too, but they'd never reach the person in the editor. XML summaries suit the methods, because there the reader is a programmer, and ClDestroyable already uses that form.

I considered removing the three overrides from ClDestroyable, since they duplicate the base behaviour. I leave them in place. They mark a decision about destroyable entities, and they'd keep shielding those types if ClMountable ever gained real default bodies. The job here is wording, so making the intent readable is enough.

The horn needs care because its condition has two halves. PlayAlert opens with a check that horn is set and isn't playing. With horn unassigned the condition is false and the alert does nothing; with horn assigned but still sounding it is also false, so a second press is swallowed. A prefab author could take either for a bug. The hover text names both cases, and the summary on PlayAlert says the same to a programmer.

Take a mountable with one seat. The expression mountable.seats.Length > 1 compares 1 with 1 and gives false, so MountBackTest returns false whatever the player is doing. Today, hovering over mountBack explains nothing about that; afterwards the hover text says the label is never offered with fewer than two seats. The test still returns false. With two seats on a world entity, the length check passes and the result is whatever CanMount gives for seat 1, before and after alike.

The risk with explanatory text is drift. If someone later changes a test, the hover text could become false without anyone noticing. I therefore put a note at MountTest and at MountBackTest that points to the matching label's text and asks for the two to be kept together. The existing remark in MountBackTest about the two seats is correct, so I keep its content and extend it. None of the conditions, arguments or bodies change.

There is little here for an automated test to pin down, because no result differs. A compile of the subclasses confirms that the signatures are intact. The useful check is by hand in the editor: hover over all four fields and confirm the text appears. For the two labels this depends on how Translation is drawn; a custom drawer that discards its label would probably hide the hover text, so that still has to be checked. It's also worth opening an existing prefab and seeing that its mountable and horn references are still filled in.

@@ -17,24 +17,37 @@
 {
     public class MountableButtons : ActionableButtons
     {
+        [Tooltip("Label for taking the primary seat (seat 0). " +
+                 "Offered while the entity is a world entity and the local player can mount that seat.")]
         public Translation mount;
+
+        [Tooltip("Label for taking the back seat (seat 1). " +
+                 "Never offered with fewer than two seats. " +
+                 "Otherwise it follows the same rule as the mount label, applied to seat 1.")]
         public Translation mountBack;
     }
 
     public class ClMountable : ClEntity
     {
+        [Tooltip("The mountable whose seats the mount actions offer.")]
         [SerializeField] protected ShMountable mountable;
 
+        [Tooltip("Optional sound for the alert. Left empty, the alert does nothing. " +
+                 "An alert that comes while the sound is still playing is ignored.")]
         [SerializeField] protected AudioSource horn;
 
         public override void RefreshActions()
         {
+            // Each label is paired with the test that its tooltip in MountableButtons describes.
             actions.Add(new Action(ClManager.mountableButtons.mount, MountTest, MountAction));
             actions.Add(new Action(ClManager.mountableButtons.mountBack, MountBackTest, MountBackAction));
 
             base.RefreshActions();
         }
 
+        /// <summary>
+        /// Sounds the horn. Does nothing when no horn is set or when it is still playing.
+        /// </summary>
         public void PlayAlert()
         {
             if (horn && !horn.isPlaying)
@@ -52,10 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Hook for switching real physics on or off. Empty here on purpose: a subclass overrides
+        /// it when it has physics to switch.
+        /// </summary>
         public virtual void RealPhysicsActive(bool setting)
         {
         }
 
+        /// <summary>
+        /// Condition for the mount label, checked for seat 0. The tooltip on
+        /// MountableButtons.mount explains it to label authors, so keep the two together.
+        /// </summary>
         protected bool MountTest()
         {
             return entity.isWorldEntity && clManager.myPlayer.CanMount(mountable, true, 0, out _);
@@ -69,6 +90,8 @@
         protected bool MountBackTest()
         {
             // Requires at least two seats and checks seat 1, while MountTest checks seat 0.
+            // The tooltip on MountableButtons.mountBack explains this to label authors, so keep
+            // the two together.
             return entity.isWorldEntity && mountable.seats.Length > 1 &&
                    clManager.myPlayer.CanMount(mountable, true, 1, out _);
         }
@@ -103,10 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Hook for turning the mountable on. Empty here on purpose: a subclass overrides it when
+        /// it has something to start.
+        /// </summary>
         public virtual void TurnOn()
         {
         }
 
+        /// <summary>
+        /// Hook for turning the mountable off. Empty here on purpose, like TurnOn.
+        /// </summary>
         public virtual void TurnOff()
         {
         }
@@ -114,23 +144,25 @@
 
 
     /// <summary>
-    /// Turns the three mountable hooks into no-ops for entities that can be destroyed.
+    /// Base for entities that can be destroyed. It keeps the three mountable hooks empty, whatever
+    /// ClMountable does by default. A subclass may still override any of them, as ClPhysical does
+    /// with RealPhysicsActive.
     /// </summary>
     public class ClDestroyable : ClMountable
     {
         public override void RealPhysicsActive(bool setting)
         {
-            //don't do this on destroyable entities
+            // Empty on purpose: destroyable entities have no default physics switch.
         }
         
         public override void TurnOn()
         {
-            //don't do this on destroyable entities
+            // Empty on purpose: destroyable entities have nothing to start by default.
         }
 
         public override void TurnOff()
         {
-            //don't do this on destroyable entities
+            // Empty on purpose: destroyable entities have nothing to stop by default.
         }
     }
 
